Favourites can only be changed by saving the complete set again, so marking or unmarking one item forces the caller to rebuild everything. Let a caller flip a single favourite in one step, have it stored, and learn whether the item is now a favourite.

The store can answer whether one key is a favourite through IsFavorite, but its only way to write favourites is Save, which takes a whole sequence of keys. To star one item, a caller has to read Keys, copy it, work out whether the item is already there, change the copy and pass everything back. The tempting shortcut is to call Add or Remove on Keys directly. That looks right at once, because IsFavorite reads the same collection, but nothing reaches the registry.

I put the operation next to IsFavorite and let it end in Save, so there is still one path that writes the favourites and replaces the cache. Separate add and remove methods would leave the caller asking IsFavorite first, which is the decision I want to take off its hands. The method works on a copy of Keys rather than on the cached set: App takes FavoriteStore.Keys into a local, and a set already handed out should not change underneath it. Returning the new state lets a button or menu item refresh without a second lookup.

Take favourites of Wall and Door. Today, dropping the door means building a set with only Wall and calling Save. With the new method, passing "door" finds Door despite the case, saves just Wall and returns false. Passing " Window " trims it, saves Wall, Door and Window, and returns true. The trim matters because IsFavorite compares the key as given, so an untrimmed lookup would miss a stored entry and the flip could never remove it. A null or blank key returns false and writes nothing.

Removing the last favourite saves an empty set, after which Mode may read as Off, in line with the fallback the header describes. That is the existing rule and needs no extra handling. A test should pin down that two flips of the same key restore the starting set, that case and surrounding spaces do not create a second entry, and that a set obtained from Keys beforehand keeps its contents. The header comment lists what changes the favourites, so it has to mention the new operation too.

@@ -1,7 +1,8 @@
 /*
  * Persists a set of favourite keys and a favourite mode under the current user's Software\QUANOVIO
  * registry key. Keys are loaded once and then served from a cache; Save replaces the cache before
- * writing, and Reset drops the cache and deletes both values. Mode refines the stored RawMode by
+ * writing, Toggle flips a single key and stores the result through Save, and Reset drops the cache
+ * and deletes both values. Mode refines the stored RawMode by
  * falling back to Off when no favourite exists.
  */
 using System;
@@ -51,6 +52,24 @@
         }
 
         public static bool IsFavorite(string key) => !string.IsNullOrEmpty(key) && Keys.Contains(key);
+
+        /// <summary>Adds the key if it is not a favourite, removes it if it is, and saves the set.
+        /// Returns true when the key is a favourite afterwards; a blank key changes nothing.</summary>
+        public static bool Toggle(string key)
+        {
+            if (string.IsNullOrWhiteSpace(key)) return false;
+
+            // Save trims every key, so the lookup must use the trimmed form too.
+            string name = key.Trim();
+
+            // Work on a copy, so that a set already handed out by Keys does not change.
+            var set = new HashSet<string>(Keys, StringComparer.OrdinalIgnoreCase);
+            bool added = set.Add(name);
+            if (!added) set.Remove(name);
+
+            Save(set);
+            return added;
+        }
 
         public static void Save(IEnumerable<string> keys)
         {
